While the YouTube grid is loading, the player sees nothing that says so. The buttons are only built once every thumbnail and title download has ended, so on a slow connection or with a long list the panel simply looks empty or broken.

Please let a scene optionally supply a UI label that shows how many of the current load's downloads have finished out of how many were started. It should be hidden whenever nothing is downloading, count afresh on each load, and leave scenes that do not supply a label exactly as they are now.

The grid is built all at once. Update returns early while processesEnded differs from processesStarted, so no button appears until the slowest download is in. That wait is silent: the two counts are private, and nothing in Update turns them into something on screen. The information a player needs already exists, it just never reaches the UI.

One alternative is to spawn each button as soon as its own thumbnail arrives. That would shorten the apparent wait, but it changes the order in which buttons land in the container and needs some per-entry tracking of the title download as well, because a nameless entry has two coroutines. Showing the existing counts is a much smaller step and leaves the build condition alone. I take a Text reference called loadingText, since the script can both write to it and switch its GameObject on and off, and I treat an unassigned reference as the feature being unused.

The counts cannot be shown raw. They only ever go up, and they are never reset between loads. Suppose a first load starts 15 downloads and all of them end, and a later load starts 2 more. Raw numbers would open at "15 / 17", which tells the player nothing useful about the present wait. So Load records processesEnded in processesBefore, and the display subtracts that from both sides. The same situation then opens at "0 / 2", moves to "1 / 2" and disappears. I prefer this to zeroing the counters, because coroutines from an earlier load may still be running when Load is called again, and their later increments would push processesEnded out of step with processesStarted. With a baseline those leftovers simply stay part of the current total.

For a first load of 12 entries of which 3 have no name, 15 coroutines start. Today the screen stays blank until both counts are 15 and the grid appears. With the label assigned it reads "0 / 15", then climbs to "14 / 15" at most, and at 15 it is hidden. The total is downloads and not videos, which is why I describe it that way in the field's summary; a designer who expects 12 should not be surprised by 15.

The case that needs care is a load that starts nothing. With an empty list processesStarted stays at 0, and the condition in Update never gets past its processesStarted <= 0 test. If Load switched the label on and the grid build switched it off, the label would stay up for good. I therefore derive visibility from the counts themselves: it is visible only while ended is below total, and 0 below 0 is false. A repeated load with nothing left to fetch gives the same answer for the same reason.

I call the display method at the top of Update, before the early return, because the whole point is to run during the frames where that return is taken. It also means that once past the first five frames, the label goes away in the same Update that builds the buttons. To avoid building a string every frame, processesShown remembers the last number written, and Load sets it to -1 so that a new load always writes its first "0 / n", even if the previous text was also for zero finished downloads.

There is one path where Update never runs: Start disables the component when tubeAsset is missing. A label left active in the scene would then keep whatever placeholder text it was authored with, so I hide it there too. The log message and the return stay as they are. The header comment describes the life of the two counts, so it has to mention the label as well.

A test should pin down four things: an unassigned label changes nothing, an empty list leaves the label hidden, a second load begins from zero with only its own total, and the label is inactive once the counts match. A download that never ends would leave the label standing at its last count, which is honest, since the grid is waiting on that same download.

@@ -2,7 +2,8 @@
  * Builds a grid of YouTube video buttons from a TubeAsset list. Load copies ids, names and info
  * into the videos array. It starts one coroutine per entry to download the thumbnail, and a second
  * one to fetch the title when the name is empty. Each coroutine raises processesStarted and
- * processesEnded. Update waits until both counts match, then clones the prefab for each loaded
+ * processesEnded. While they run, Update writes the progress of the current load to loadingText,
+ * if one is assigned. Update waits until both counts match, then clones the prefab for each loaded
  * video that did not fail and wires its button to VideoPanel. It shows a fallback message when the
  * container holds at most one child.
  */
@@ -41,6 +42,19 @@
 	/// </summary>
 	private int processesStarted;
 	private int processesEnded;
+	/// <summary>
+	/// Optional label for the progress of the current load, such as "3 / 15". It counts downloads,
+	/// not videos: an entry without a name needs two. Hidden while nothing is downloading.
+	/// </summary>
+	public Text loadingText;
+	/// <summary>
+	/// Downloads that had already ended when the current load began. They are left out of the label.
+	/// </summary>
+	private int processesBefore;
+	/// <summary>
+	/// The finished count last written to the label, or -1 when the current load has written none.
+	/// </summary>
+	private int processesShown = -1;
 	private bool done;
 	public youtubevideo[] videos;
 	public GameObject VideoUnAvaliableMsg;
@@ -113,6 +127,10 @@
 	[ContextMenu("Try Load videos")]
 	public void Load()
 	{
+		// The counts are never reset, so the label measures this load from where they stand now.
+		processesBefore = processesEnded;
+		processesShown = -1;
+
 		// When the list length changes, the array is reallocated, which clears every entry's
 		// spawned flag as well.
 		if(videos.Length != tubeAsset.list.Length)
@@ -151,6 +169,8 @@
 		if (tubeAsset == null)
 		{
 			this.enabled = false;
+			// Update will not run, so the label has to be hidden here.
+			if (loadingText) loadingText.gameObject.SetActive(false);
 			Debug.Log("TubeAsset missing for "+name,this);
 			return;
 		}
@@ -159,8 +179,29 @@
 		Load();
 	}
 
+	void showProgress()
+	{
+		if (!loadingText) return;
+
+		int total = processesStarted - processesBefore;
+		int ended = processesEnded - processesBefore;
+
+		// A load that starts no downloads has a total of 0 and never shows the label.
+		bool running = ended < total;
+		if (loadingText.gameObject.activeSelf != running) loadingText.gameObject.SetActive(running);
+
+		// The text is only rebuilt when another download has ended.
+		if (running && ended != processesShown)
+		{
+			loadingText.text = ended + " / " + total;
+			processesShown = ended;
+		}
+	}
+
 	void Update()
 	{
+		showProgress();
+
 		// Waits until after the fifth frame and until at least one download has started and all of
 		// them have ended.
 		if (done || Time.frameCount <= 5 || processesStarted <= 0 || processesEnded != processesStarted) return;
